The manager writes the mini-orb bump data: the total time is reset to 0 and the bump moment is stored in round-trip format under two unprefixed keys. Nothing reads these values back. Any code that needs the last bump time or the total must know the raw key names, which are private here, and must parse the strings itself. It could easily get the date format or culture wrong. Reading them should work like the shown date does: by kitchen order or by order id, returning a typed value, with a null result for anything missing or malformed.

FillMiniOrbBumpData stores two values in one call through ComplexAddOrUpdateKitchenOrderAndItemsExternalData. MiniOrbTimeTotal holds the string produced by 0.ToString(). MiniOrbDateTimeBump holds DateTime.Now formatted with "O". Both key names are private constants. The class has typed readers for the shown date, the skip flags and parking, but none for these two keys. The write side of the mini-orb data is complete and the read side does not exist. The only way to get the values back is to ask the plugin context service with the literal key strings and parse the result by hand.

The parsing is the part most likely to go wrong when each caller does it. The bump moment is written with the "O" specifier, so the stored text is an ISO 8601 string with seven fractional digits and a UTC offset, because DateTime.Now is a local time. A caller who reaches for the same DateTime.TryParse overload that GetDateShown uses gets current-culture parsing. That usually accepts ISO strings, but it is not the counterpart of a round-trip write. The DateTime Kind and the offset handling also then depend on defaults. The reader belongs next to the writer, in the class that owns the key names and the format.

I want two readers that take an IKitchenOrder: one for the bump date, returning DateTime?, and one for the total time. I also want Guid overloads of both for callers that only have an order id. This mirrors how the class already splits its readers: GetIsParked, GetSkipForward and IsSkipCar work by id, and GetDateShown works on the order object.

For the order-based readers, the lookup order should match GetDateShown. Look in the order's own ExternalData dictionary first, and ask the service only when the local value is missing or empty and internalOnly is false. GetDateShown currently spells this out inline. It guards with the `is { Count: not 0 }` pattern, because GetInternalDataString dereferences the dictionary without checking it. It then falls back to GetExternalDataByKey with string.Empty as the calling method. Copying that block into two more methods would make three copies of a guard that is easy to get subtly wrong. So I move it into one private helper that takes the key and internalOnly. GetDateShown then calls it with "DATE_SHOWN" and its existing internalOnly argument. The helper keeps the same steps in the same order: the pattern check, the local read, then the service read only if `!internalOnly` and the local value is null or empty, still passing string.Empty. GetDateShown's results therefore do not change. Its own current-culture TryParse stays as it is, because changing it could change what existing stored dates turn into.

The default for internalOnly is where the new readers deliberately differ from GetDateShown. GetDateShown defaults to true. The mini-orb values, however, are written by this class through the service. Whether the in-memory order's ExternalData dictionary reflects that write right away is probably up to the host. If the readers defaulted to local-only, a bump that was just written could read back as null. So the new readers default to false: check locally first, and fall back to the service. A caller that explicitly wants to avoid the service call can still pass true.

For the date, I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. I considered TryParseExact with the "O" specifier, since that is the exact inverse of the writer. The key is unprefixed, though, unlike the "<base>.States" and "<base>.Data" keys. That suggests it may be shared with something outside this plugin. An exact "O" parse would reject a valid ISO value that has fewer fractional digits. Invariant ISO parsing accepts everything "O" produces and those near variants, and it is independent of the machine's culture. With RoundtripKind, a string with an offset is converted to local time with Kind set to Local. That is the same kind of value that was written from DateTime.Now.

To keep writer and reader tied together, the "O" literal becomes a private constant. FillMiniOrbBumpData formats with it, and the comment above the writer refers to it instead of the bare literal. The written text is byte for byte what it is today, so nothing already stored or read elsewhere is affected.

For the total time, the writer produces "0". I parse with long.TryParse using NumberStyles.Integer and the invariant culture. I choose long rather than int because this class only ever writes zero. Anything larger is presumably accumulated elsewhere, and a wider type costs nothing here. I make no claim about the unit; the reader returns the number as stored. A value that is not a whole number gives null, as does a missing or empty one.

Both parse helpers are private static methods that take a nullable string. The id overloads and the order overloads then share them exactly. The id overloads follow the pattern of GetIsParked: they call GetExternalDataByKey with the Guid and pass the CallerMemberName value through. Overload resolution is unambiguous because the first parameter is either IKitchenOrder or Guid.

Consider some concrete inputs. Suppose the service holds "2024-05-01T10:15:30.1234567+03:00" under MiniOrbDateTimeBump. Today nothing in this class returns it. After the change, GetMiniOrbBumpDate returns that instant as a local DateTime; on a machine at +03:00 it is 2024-05-01 10:15:30.1234567 with Kind Local. If the stored text is "garbage", the result is null, the same as for a missing key. If MINIORB_TIME holds "0", GetMiniOrbTimeTotal returns 0. If it holds "12.5", it returns null. Suppose an order has an empty ExternalData dictionary and the caller passes internalOnly true. Then the pattern check skips the local read, the service is not asked, and both readers return null.

For GetDateShown, take an order whose dictionary contains "DATE_SHOWN" with an empty value, with internalOnly false. Today the local read gives an empty string and the service is asked. Through the helper, the same happens. With the default internalOnly true, the service is never asked, both before and after.

There are a few edge cases. A key that is present locally but mapped to a null item is already handled by the null-conditional in GetInternalDataString, so it falls through to the service like an empty value. If ExternalData is null, the pattern check is false and no dereference happens. No errors are logged on parse failure. That matches GetDateShown, which also returns null silently, and not DeserializeData, which logs. A malformed mini-orb date is a data state rather than a programming error.

The new members live on the class. The manager is registered as a singleton under IExternalDataManager, so callers that resolve it through the container see only the interface. The interface probably still needs matching declarations before those callers can use the readers. I leave that contract change to be made alongside, and I keep the signatures here simple so they can be declared there as they are.

Tests should pin down several things. A value written by FillMiniOrbBumpData reads back through GetMiniOrbBumpDate as the same instant and GetMiniOrbTimeTotal reads back as 0. Malformed and missing values give null for both. A local value wins over the service value. internalOnly true never touches the service. The id overloads use the service only. A regression test should also check that GetDateShown keeps its current behavior: local only by default, service fallback with internalOnly false, and null for an unparseable date.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Kitchen;
@@ -27,6 +28,11 @@
     /// ExternalDataKeyBase prefix.
     /// </summary>
     private const string MiniOrbDateTimeBump = "MiniOrbDateTimeBump";
+    /// <summary>
+    /// Format the mini-orb bump moment is written in. The readers parse it back with round-trip
+    /// semantics, so the offset this format writes is honoured.
+    /// </summary>
+    private const string MiniOrbBumpDateFormat = "O";
     private const string BatchTerminalStatusChangeNotification = "BatchTerminalStatusChangeNotification";
 
     private readonly IPluginLogger _logger;
@@ -224,16 +230,7 @@
     /// </summary>
     public DateTime? GetDateShown(IKitchenOrder kitchenOrder, bool internalOnly = true)
     {
-        string? dateShown = null;
-        if (kitchenOrder.ExternalData is { Count: not 0 })
-        {
-            dateShown = GetInternalDataString(kitchenOrder, "DATE_SHOWN");
-        }
-
-        if (!internalOnly && string.IsNullOrEmpty(dateShown))
-        {
-            dateShown = GetExternalDataByKey(kitchenOrder, "DATE_SHOWN", string.Empty);
-        }
+        string? dateShown = GetFixedKeyString(kitchenOrder, "DATE_SHOWN", internalOnly);
         
         if (string.IsNullOrEmpty(dateShown))
         {
@@ -261,9 +258,9 @@
     {
         DateTime bumpDate = DateTime.Now;
         // The total time is reset to "0", and the bump moment is stored as local time in
-        // round-trip ("O") format. Both values are written in one call.
+        // round-trip (MiniOrbBumpDateFormat) format. Both values are written in one call.
         ExternalDataItem miniOrbTotalTime = new(0.ToString(), true);
-        ExternalDataItem miniOrbBumpData = new(bumpDate.ToString("O"), true);
+        ExternalDataItem miniOrbBumpData = new(bumpDate.ToString(MiniOrbBumpDateFormat), true);
         Dictionary<string, ExternalDataItem> values = new()
         {
             { MiniOrbTimeTotal, miniOrbTotalTime },
@@ -272,6 +269,27 @@
         _pluginContextService.ComplexAddOrUpdateKitchenOrderAndItemsExternalData(kitchenOrder, values);
     }
 
+    /// <summary>
+    /// Reads the moment the mini-orb was last bumped, as written by FillMiniOrbBumpData. The order's
+    /// own dictionary is searched first; the service is asked only when internalOnly is false and
+    /// the local value is missing or empty. A missing or unparseable value gives null.
+    /// </summary>
+    public DateTime? GetMiniOrbBumpDate(IKitchenOrder kitchenOrder, bool internalOnly = false)
+    {
+        string? bumpDate = GetFixedKeyString(kitchenOrder, MiniOrbDateTimeBump, internalOnly);
+        return ParseMiniOrbBumpDate(bumpDate);
+    }
+
+    /// <summary>
+    /// Reads the mini-orb total time. FillMiniOrbBumpData resets it to 0. A missing value, or one
+    /// that is not a whole number, gives null.
+    /// </summary>
+    public long? GetMiniOrbTimeTotal(IKitchenOrder kitchenOrder, bool internalOnly = false)
+    {
+        string? timeTotal = GetFixedKeyString(kitchenOrder, MiniOrbTimeTotal, internalOnly);
+        return ParseMiniOrbTimeTotal(timeTotal);
+    }
+
     public bool GetIsParked(Guid kitchenOrderId, [CallerMemberName] string? callingMethod = "")
     {
         string? data = GetExternalDataByKey(kitchenOrderId, "ParkingTime", callingMethod);
@@ -285,6 +303,25 @@
         // Only a value that bool.TryParse accepts as true, such as "True" or "true", yields true.
         // Missing, empty or other text such as "yes" yields false.
         return bool.TryParse(data, out bool result) && result;
+    }
+
+    /// <summary>
+    /// Reads the mini-orb bump moment by order id. With no order object there is no local
+    /// dictionary, so the value always comes from the service.
+    /// </summary>
+    public DateTime? GetMiniOrbBumpDate(Guid kitchenOrderId, [CallerMemberName] string? callingMethod = "")
+    {
+        string? bumpDate = GetExternalDataByKey(kitchenOrderId, MiniOrbDateTimeBump, callingMethod);
+        return ParseMiniOrbBumpDate(bumpDate);
+    }
+
+    /// <summary>
+    /// Reads the mini-orb total time by order id, always from the service.
+    /// </summary>
+    public long? GetMiniOrbTimeTotal(Guid kitchenOrderId, [CallerMemberName] string? callingMethod = "")
+    {
+        string? timeTotal = GetExternalDataByKey(kitchenOrderId, MiniOrbTimeTotal, callingMethod);
+        return ParseMiniOrbTimeTotal(timeTotal);
     }
 
     #endregion
@@ -324,6 +361,39 @@
         }
     }
 
+    private static DateTime? ParseMiniOrbBumpDate(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Invariant culture with round-trip kind accepts everything MiniOrbBumpDateFormat writes,
+        // independent of the current culture. A stored offset is honoured and the result comes
+        // back as local time.
+        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime result))
+        {
+            return null;
+        }
+
+        return result;
+    }
+
+    private static long? ParseMiniOrbTimeTotal(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result))
+        {
+            return null;
+        }
+
+        return result;
+    }
+
     private string? SelectKey(ExternalDataType dataType)
     {
         // An ExternalDataType value other than Data or State leaves the key null.
@@ -350,6 +420,26 @@
         return result?.Value;
     }
 
+    /// <summary>
+    /// Reads a fixed, unprefixed key: the order's own dictionary first, then the service when
+    /// internalOnly is false and the local value is missing or empty.
+    /// </summary>
+    private string? GetFixedKeyString(IKitchenOrder kitchenOrder, string key, bool internalOnly)
+    {
+        string? value = null;
+        // The pattern check keeps GetInternalDataString away from a null or empty dictionary.
+        if (kitchenOrder.ExternalData is { Count: not 0 })
+        {
+            value = GetInternalDataString(kitchenOrder, key);
+        }
+
+        if (!internalOnly && string.IsNullOrEmpty(value))
+        {
+            value = GetExternalDataByKey(kitchenOrder, key, string.Empty);
+        }
+        return value;
+    }
+
     private string? GetExternalDataByKey(Guid kitchenOrderId, string key, string? callingMethod)
     {
         return _pluginContextService.TryGetKitchenOrderExternalDataByKey(kitchenOrderId, key);
